An instance taken from the pool while the pool is not running, either before its Awake or after its destruction, is never told which pool it belongs to. Prefabs whose IPoolable component returns itself, such as the radioactive ray, are then left without a pool to return to, although callers are promised they need no checks. Every instance with such a component should know its pool however it was made. Returning itself should destroy it while the pool is not running. One taken early and returned once the pool runs should be recycled like any other.

The pool has two ways of producing an instance, and only one of them finishes the job. The normal way, through CreatePooledObject, instantiates the prefab under the pool's transform, switches it off, looks for an IPoolable component and calls SetPool(this) on it. The other way is the fallback: GetFromPool returns a bare Instantiate(prefab) when destroyed is set, when pool is null or when the component itself is gone. That instance never receives a SetPool call.

This matters because some instances return themselves. RadioactiveRay calls pool.ReleaseToPool(gameObject), and RadioActivityVisual takes its rays through GetFromPool. The ray's pool reference probably comes from SetPool and from nowhere else. If so, a ray made by the fallback holds no reference when it finishes, and the call either throws or, if the ray guards it, leaves the ray to some other cleanup. The header promises that callers can keep using the pool without checks, and for self-returning prefabs that promise fails.

The header speaks only of the time after destruction, but the condition in GetFromPool also tests pool == null on its own. A live pool is in that state until its Awake has run, and Unity does not promise an Awake order between scripts by default. Any script that takes an instance in its own Awake can therefore reach the fallback on a perfectly healthy pool. I consider this the worse case, since the pool starts working a moment later and the early instances stay cut off from it for their whole life.

Take a ray prefab with an IPoolable component and call GetFromPool before the pool's Awake. At present pool is null, so the result is Instantiate(prefab) and SetPool is called zero times. With the new lines the same call goes through CreateStandaloneObject, which instantiates the same prefab and then passes it to LinkToPool, so SetPool receives this pool once before the caller gets the object. If the ray returns itself after Awake, the call reaches pool.Release(obj) and the ray becomes available for a later pool.Get().

Now take the same prefab after the pool component has been destroyed. At present the caller again gets an instance with no link. With the new lines SetPool receives the destroyed component. That is safe to hand over, because a destroyed MonoBehaviour is still an ordinary managed object whose methods can be called, and the header states that releasing then falls back to Destroy. A poolable that first compares its pool with null sees Unity's overloaded comparison report true and takes its own path, exactly as it would with no link at all.

I considered building the ObjectPool on first use, so that an early GetFromPool would never meet a null pool. That covers only the early case and does nothing for the destroyed one. It also changes where early instances live: they would become children of the pool's transform, so a pool on an inactive object would start handing out instances that never show. Linking the fallback instance leaves its parent and its active state exactly as Instantiate gives them, which is the smaller change for callers.

The linking belongs in one helper, because the gap exists precisely because one path had it and the other did not. LinkToPool keeps the present lookup and null test, so prefabs without an IPoolable component are still accepted silently. CreateStandaloneObject serves both GetFromPool and the guard at the top of CreatePooledObject, which has the same bare Instantiate. The comment on that guard says the instance is never linked to the pool, and the header implies the fallback belongs to destruction only, so both need new wording.

An early instance that comes back later was not created by the ObjectPool. Unity's ObjectPool does not check the origin of what it is given, so Release accepts it. The one side effect is on its counters: CountAll counts only objects the pool created, so CountActive can read too low. I know of no caller that depends on those numbers. I leave a comment beside pool.Release(obj), since accepting such objects is now a deliberate part of the design.

One difference remains. A fallback instance from an active prefab runs OnEnable inside Instantiate, before it is linked, whereas a pooled one is linked while switched off. A poolable that needs its pool inside OnEnable would still find none on the fallback path. Switching the object off and on again would cure that, but it would add an extra disable and enable for every fallback instance, so I leave the order alone.

A test should use a small IPoolable that records SetPool calls. It should check that one call with the right pool arrives when taking before Awake, after destruction and in normal running. It should also release an early instance after Awake and expect the next GetFromPool to return that same object, and release one to a destroyed pool and expect it to be gone by the next frame. A prefab without the component should come through every path without an exception.

@@ -1,9 +1,10 @@
 /*
  * Recycles instances of one prefab through Unity's ObjectPool. Instances are created as inactive
  * children of this object and switched on and off as they are taken and returned. Each new
- * instance with an IPoolable component is handed this pool. Once this component has been
- * destroyed, taking an instance falls back to a plain Instantiate and releasing one falls back to
- * Destroy, so callers can keep using it without checks.
+ * instance with an IPoolable component is handed this pool, however the instance was made.
+ * Before Awake has run, and once this component has been destroyed, taking an instance falls back
+ * to a standalone Instantiate and releasing one falls back to Destroy, so callers can keep using
+ * it without checks. An instance taken before Awake and released after it joins the pool.
  */
 using UnityEngine;
 using UnityEngine.Pool;
@@ -45,24 +46,41 @@
 
     private GameObject CreatePooledObject()
     {
-        // "!this" is true once Unity has destroyed this component. In that case the instance gets
-        // no parent, stays active and is never linked to the pool.
+        // "!this" is true once Unity has destroyed this component. In that case there is no
+        // transform left to use as a parent, so the instance has to stand on its own.
         if (destroyed || !this)
         {
-            return Instantiate(prefab);
+            return CreateStandaloneObject();
         }
 
         GameObject obj = Instantiate(prefab, transform);
         obj.SetActive(false);
 
+        LinkToPool(obj);
+
+        return obj;
+    }
+
+    // Makes an instance while the pool is not running. It gets no parent and keeps the active
+    // state of the prefab, but it is linked like any other, so it can still return itself.
+    private GameObject CreateStandaloneObject()
+    {
+        GameObject obj = Instantiate(prefab);
+        LinkToPool(obj);
+
+        return obj;
+    }
+
+    // Tells the instance where to return to. This is safe even when this component has already
+    // been destroyed, because ReleaseToPool can still be called then and destroys the instance.
+    private void LinkToPool(GameObject obj)
+    {
         IPoolable poolable = obj.GetComponent<IPoolable>();
 
         if (poolable != null)
         {
             poolable.SetPool(this);
         }
-
-        return obj;
     }
 
     private void OnTakeFromPool(GameObject obj)
@@ -107,7 +125,8 @@
     {
         if (destroyed || pool == null || !this)
         {
-            return Instantiate(prefab);
+            // pool is also null when another script's Awake gets here before ours.
+            return CreateStandaloneObject();
         }
 
         return pool.Get();
@@ -126,6 +145,9 @@
             return;
         }
 
+        // This may be a standalone instance from before Awake. ObjectPool does not check who
+        // created an object, so it is recycled like the rest; only the pool's CountAll and
+        // CountActive leave it out.
         pool.Release(obj);
     }
 }
